On the dynamic DNS page, saving also writes settings from sections the user can no longer see. The host name is checked only when mode 4 is selected, yet it is stored in every mode. Someone can type a bad name, switch to another mode and save it unchecked. Interval changes in a hidden section are stored the same way. Saving should write the mode plus only the settings of the section that belongs to the selected mode. Edits left in hidden sections should stay unsaved, and the host name should never be stored without its check.

The page has one mode combo and three sections, and the selection handler shows at most one section at a time. Mode 3 brings up the ViewNet section with its interval, and mode 4 brings up the Update section with the host name box and a second interval. Display therefore follows the mode strictly. Saving does not: apart from the host name check, SaveProperties runs straight through every comparison whatever the mode is. The two halves of the page disagree about which settings are in play.

The sharpest consequence is the host name. CheckValue is called only inside the branch for selectedMode equal to 4, but the comparison and the two writes of the text, to DDNS_USER_NAME and DDNSUPDATE_HOST_NAME, sit further down with no such condition. The existing comment even says that in other modes the text still reaches the save without the check. So the rule protecting the stored name can be sidestepped simply by choosing another mode before saving, and nothing tells the user it happened.

The intervals have a milder form of the same problem. Each combo is compared with its stored minutes in every mode, and a difference is written and raises IsChanged. The minutes come from a drop-down, so a bad value is unlikely, but the user still ends up storing a setting from a section that is off the screen. I would rather have one rule for the whole page than a special case for the text box.

Take a concrete case. The stored mode is 4 and the stored name is "recorder1". The user types a name that CheckValue would refuse, say "bad name", then picks mode 0 and saves. Under the present lines selectedMode is 0, the check is skipped, the text differs from "recorder1", and "bad name" goes to both name keys. Under the new lines selectedMode is still 0 and the check is still skipped, but mode 0 leads to no section, so both keys keep what they had. SaveProperties returns true either way.

A second case uses the intervals. Suppose the ViewNet minutes are stored as 60, the user changes them to 30 while in mode 3, then moves to mode 4 and saves. Today the 30 is written to HDDS6D_ACCESSINTERVAL although the ViewNet section is hidden by then. With the new lines only the Update section is saved, and the ViewNet minutes stay at 60. If the user saves while still in mode 3, the 30 is written exactly as it is now.

I split the section saves out of SaveProperties into two private methods, one for ViewNet and one for Update, and let SaveProperties choose between them with a switch on the selected mode. That switch has the same shape as the one in the selection handler: modes 2, 3 and 4 are named and everything else falls to the default. Anyone adding a section later finds two matching places, and the rule that the saved section is the displayed section can be read directly from the code.

One alternative is to run the host name check in every mode. That closes the gap for the name but gives a poor result: a user who has chosen mode 0 would be refused a save because of a box that is hidden, with the error pointing at a control they cannot see. It also does nothing for the intervals. Keeping the check tied to mode 4 and tying the write to the same mode fixes the cause.

Another option is to test the Visible property of each panel instead of the mode number. I decide against it. In WinForms, Visible reads false when a parent is hidden, even if the control itself was set to true. If SaveProperties is ever called while the page is not showing, such a test would silently save nothing. The mode number does not depend on what is on screen, and selectedMode is already read at the top of the method.

The order of work matters. The host name check has to stay ahead of every write, because a refused name must leave all stored values alone, the mode included. Moving the check into the Update method would let the mode be written first and then return false, leaving a half-finished save. So validation stays where it is, at the start of SaveProperties, and the section methods only write. That is also why they return nothing: once the check has passed, they have no failure to report.

Mode 2 deserves a word. Its section has only read-only URL rows, so there is nothing to write. I still give it its own case rather than leaving it to the default, because the handler names it as well, and a reader comparing the two switches should not have to wonder whether it was forgotten. Mode 0 and any unexpected number reach the default, where the handler hides all three sections and the save now leaves all section settings alone.

There is a useful side effect around empty names. A TextBox never has null text, so if DDNS_USER_NAME comes back as null, the comparison with an empty box counts as a difference. Today that writes an empty name and raises IsChanged even in a mode that has nothing to do with host names. With the save limited to mode 4, that can happen only where the name is actually in use and has passed its check. I leave the comparison itself alone, since treating null as equal to empty would be a separate decision.

Unsaved edits in a hidden section are left in their controls. I considered putting the stored values back after a save, but the text is harmless while it is hidden. If the user returns to mode 4 it appears again in the box, and the next save checks it before writing. Clearing it would throw away typing when someone only flips between modes to look around, and the task asks for nothing more than that it is not stored.

What callers notice is limited to this. SaveProperties keeps its signature and still returns false only when the host name check fails. The difference is that a save which touches neither the mode nor the selected section no longer raises IsChanged because of a hidden control. Code elsewhere probably uses that flag to decide whether there is anything to send, which would make the quieter result welcome, but that still has to be checked. The keys and the form of the stored values stay the same, including the minutes written for each interval.

A test should pin down the pairing of mode and section. With a refused name in the box, mode 4 should return false and write nothing, while modes 0, 2 and 3 should return true with both name keys untouched. A changed ViewNet interval should be stored in mode 3 only, and a changed Update interval in mode 4 only. A valid new name in mode 4 should still land in both name keys. Several comments describe the old behaviour, so they have to change along with the code, or they would mislead the next reader.

@@ -3,9 +3,10 @@
  * values are copied into a mode combo, two interval combos, a host name box and four read-only
  * labels, and the mode list is trimmed by the IS_HDDS6D and IS_NETWORK flags. Setting the mode
  * combo fires the selection handler, which lays out the sections by the combo's internal value.
- * SaveProperties first validates the host name when mode 4 is chosen. It then compares each
- * control with its stored value and, for each difference, writes the value together with a
- * dependent key and raises IsChanged.
+ * SaveProperties first validates the host name when mode 4 is chosen. It then saves the mode and
+ * the section that belongs to that mode. Each control saved is compared with its stored value
+ * and, for each difference, the value is written together with a dependent key and IsChanged is
+ * raised. Edits left in the hidden sections are not saved.
  */
 using System;
 using System.Text;
@@ -95,8 +96,9 @@
         private Panel panelUpdateHostName;
         private Label labelUpdateHostName;
         /// <summary>
-        /// Loaded from DDNS_USER_NAME. On save its text is checked only in mode 4, and when it
-        /// differs it is written to both DDNS_USER_NAME and DDNSUPDATE_HOST_NAME.
+        /// Loaded from DDNS_USER_NAME. On save its text is checked and stored only in mode 4, and
+        /// when it differs it is written to both DDNS_USER_NAME and DDNSUPDATE_HOST_NAME. In other
+        /// modes the text is ignored.
         /// </summary>
         private TextBoxExt txtUpdateHostName;
 
@@ -643,8 +645,8 @@
                     this.panelUpdate.Visible = false;
                     break;
 
-                // Mode 3 shows the ViewNet section with its interval combo. SaveProperties
-                // compares that interval in every mode, whether or not this section is visible.
+                // Mode 3 shows the ViewNet section with its interval combo. SaveProperties saves
+                // that interval only in this mode, so its switch has to match this one.
                 case 3:
                     this.panelViewNet.Location = new Point(18, 54);
                     this.panelTr069.Visible = false;
@@ -687,11 +689,11 @@
         {
             // validateチェック
             int err = 0;
-            // This value decides only the validation. The comparisons below call GetInternalVal
-            // again on the same combo.
+            // This value decides both the validation and which section is saved below.
             int selectedMode = this.comboMode.GetInternalVal();
-            // The host name is checked only when mode 4 is selected. In other modes its text still
-            // reaches the save below without this check.
+            // The host name is checked only when mode 4 is selected. That is also the only mode in
+            // which it is saved, so an unchecked name is never stored. The check stays ahead of
+            // every write, because a refused name must not leave a half-finished save.
             if (selectedMode == 4)
             {
                 // Update選択時
@@ -734,9 +736,51 @@
                 }
             }
 
+            // 選択中のモードのセクションだけ保存する
+            // The cases match those in DdnsComboBox_SelectedIndexChanged, so the section that is
+            // saved is always the one the user sees.
+            switch (selectedMode)
+            {
+                // The Tr069 section has only read-only rows, so there is nothing to save.
+                case 2:
+                    break;
+
+                case 3:
+                    this.SaveViewNetSection();
+                    break;
+
+                case 4:
+                    this.SaveUpdateSection();
+                    break;
+
+                // No section is shown for any other mode, including 0.
+                default:
+                    break;
+            }
+
+            // Reaching this point returns true whether or not anything was written. The only false
+            // result comes from the mode 4 check above.
+            return true;
+        }
+        #endregion
+
+        #region セクション保存
+
+        /// --------------------------------------------------
+        /// <summary>
+        /// ワールドワイド接続サービスの設定を保存
+        /// </summary>
+        /// <remarks>
+        /// モード3が選択されているときだけ呼び出す。
+        /// </remarks>
+        /// ----------------------------------------------------
+        private void SaveViewNetSection()
+        {
+            int curVal = 0;
+
             // アクセス間隔（ワールドワイド）
             MainApp.PropRec.GetValue((int)PropRecId.HDDS6D_ACCESSINTERVAL, ref curVal);
-            // curVal is reused from the mode check. GetValue overwrites it before each comparison.
+            // Only a changed interval is written, and only then is IsChanged raised.
             if (this.comboViewNetInterval.GetInternalVal() != curVal)
             {
                 // The raw minute count is stored under HDDS6D_ACCESSINTERVAL, and the matching
@@ -769,11 +813,23 @@
                         break;
                 }
             }
+        }
+
+        /// --------------------------------------------------
+        /// <summary>
+        /// アップデート接続サービスの設定を保存
+        /// </summary>
+        /// <remarks>
+        /// モード4が選択され、ホスト名のチェックが済んでいるときだけ呼び出す。
+        /// </remarks>
+        /// ----------------------------------------------------
+        private void SaveUpdateSection()
+        {
+            int curVal = 0;
 
             // アクセス間隔（アップデート）
             MainApp.PropRec.GetValue((int)PropRecId.DDNS_ACCESSINTERVAL, ref curVal);
-            // This is compared against the stored DDNS_ACCESSINTERVAL whatever mode is selected,
-            // so a changed Update interval is saved even while the Update section is hidden.
+            // As in the ViewNet section, only a changed interval is written.
             if (this.comboUpdateInterval.GetInternalVal() != curVal)
             {
                 MainApp.PropRec.SetValue((int)PropRecId.DDNS_ACCESSINTERVAL, this.comboUpdateInterval.GetInternalVal());
@@ -815,13 +871,10 @@
                 MainApp.PropRec.SetValue((int)PropRecId.DDNS_USER_NAME, this.txtUpdateHostName.Text);
                 MainApp.PropRec.IsChanged = true;
                 // The same text goes to both DDNS_USER_NAME and DDNSUPDATE_HOST_NAME, so the two
-                // stay equal whenever this page saves a change.
+                // stay equal whenever this page saves a change. SaveProperties has already checked
+                // the text by the time it gets here.
                 MainApp.PropRec.SetValue((int)PropRecId.DDNSUPDATE_HOST_NAME, this.txtUpdateHostName.Text);
             }
-
-            // Reaching this point returns true whether or not anything was written. The only false
-            // result comes from the mode 4 check above.
-            return true;
         }
         #endregion
 
